The console runner only understands "back", "pause", "resume" and "quit". Anything else, including a typo, is dropped without a word. It also cannot be scripted. Every line read is applied before the next frame, and the end of the input counts as "quit". So piping a file of commands runs them all in one frame and then stops at once. I want a way to let a number of frames pass between commands, so a piped script plays out over time. I also want to press any key by name, get a list of the commands, and be told about input that was not understood.

Today the main loop drains the whole input queue before each frame. For every line it switches on the exact text. "back" presses Escape, and "pause" and "resume" call SetApplicationPause. "quit" ends the inner loop and, through the outer condition, the program. Any other line falls through the switch with no effect and no message. The reader thread enqueues "quit" when stdin ends. So with piped input, every command and the final "quit" are usually queued before the first frame, or within a frame or two.

Take `printf "back\nback\n"` piped in. Both Escape presses are made before the same RunFrame, and "quit" follows immediately. The program runs about one frame and exits. That makes scripting back-button sequences or pause/resume cycles impossible, even though piped stdin is the only input this runner has. Interactively the silence is the other weakness: typing "bakc" or "Pause" does nothing and says nothing.

The fix I want is a "wait <frames>" command that holds back all following lines until that many frames have run. Everything else stays line-driven, so the program is still a plain stdin filter. I considered a command-line argument for a fixed delay between commands instead. But a per-line wait lets a script put long gaps where scenes load and short ones elsewhere, and it needs no change to Main's signature. I also considered sleeping the reader thread. That would tie the script to wall-clock time rather than frames and would make runs depend on machine speed. A frame count follows from the loop itself.

For the implementation, I move the per-line handling into a private static method that carries out one line and returns how many frames to run before reading the next. The loop keeps a waitFrames counter. The inner while only dequeues while waitFrames is zero, and after each RunFrame a positive counter is decremented. When the condition short-circuits on waitFrames, command keeps its last value, which cannot be "quit" because the outer loop would already have stopped. If the dequeue fails, command becomes null as before, so the outer test behaves as it does now.

The method splits the line on whitespace. One-word lines are matched against "back", "pause", "resume" and "help". Two-word lines are matched against "key" and "wait". Matching single words exactly keeps existing behaviour: a trimmed "back" still presses Escape, while "back now" was ignored before and is now reported rather than quietly pressing anything. Blank lines return zero silently, because an empty line in a script is not an error. "key <name>" parses KeyCode case-insensitively. It also checks Enum.IsDefined, because Enum.TryParse accepts arbitrary numbers, and "key 99999" should be rejected rather than pressing an undefined key. "wait" needs a positive integer. Everything unrecognised prints one line naming the input and pointing at "help". A "help" constant lists the commands, and the header comment is rewritten to describe the new ones.

"quit" stays outside the method, exactly as the loop compares it now. When it is dequeued, the inner loop stops, one more frame runs and the program ends, as today. Because "quit" sits in the same queue, a wait before it now delays it too. The end of input therefore no longer cuts a script short: it only takes effect once the earlier waits have played out. EngineHost.QuitRequested is still checked on every pass, so a quit from the game ends things even while a wait is pending.

Trace `printf "back\nwait 60\nback\n"`. In the first pass the first "back" presses Escape and "wait 60" sets waitFrames to 60. The inner loop then stops without touching the second "back". RunFrame runs and the counter drops to 59. Sixty frames later the counter is zero. The next pass dequeues the second "back" and then "quit", runs one last frame and exits. That is roughly a second of game time between the two presses instead of none. With "key Space" the runner presses KeyCode.Space. With "bakc" it prints `Unrecognised input: bakc (type help for the commands)` and carries on.

The messages go to the console between log lines. They may interleave with engine output, which is acceptable for a diagnostic runner and keeps the log indices in EngineHost untouched. I leave the command words lower-case and exact, as now, except the key name.

A test should pin these down. A piped "wait N" then "quit" runs N+1 frames before exit. Lines after a wait are not applied early. Blank lines produce no message. An undefined numeric key or "wait 0" is reported, not acted on. A script without any wait behaves exactly as before.

@@ -2,8 +2,11 @@
  * The start. It plays the engine's part and no more: it creates the startup object of the first
  * scene, creates Main when "MainScene" loads, and runs frames at 60 per second on the engine
  * stand-in, on Android with the Android device stand-in. Lines read from stdin become the engine's
- * input: "back" is the Escape key, "pause" and "resume" are OnApplicationPause, and "quit" (or the
- * end of the input) ends the program. The engine log is printed as it grows.
+ * input: "back" is the Escape key, "key <KeyCode>" presses any key by name, and "pause" and
+ * "resume" are OnApplicationPause. "wait <frames>" holds back the following lines until that many
+ * frames have run, so that a script piped to stdin plays out over time; "help" lists the commands
+ * and anything else is reported rather than dropped. "quit" (or the end of the input) ends the
+ * program, once any earlier wait has run out. The engine log is printed as it grows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +22,9 @@
     {
         private static readonly string[] BuildScenes =
             { "StartUp", "MainScene", "Menu", "Preferences", "DiscSlide", "LevelTree", "TestScene", "Privacy" };
+
+        private const string Help =
+            "Commands: back, pause, resume, key <KeyCode>, wait <frames>, help, quit";
 
         public static void Main()
         {
@@ -50,19 +56,19 @@
 
             int printed = 0;
             string command = null;
+            int waitFrames = 0;
             while (command != "quit" && !EngineHost.QuitRequested)
             {
-                while (input.TryDequeue(out command) && command != "quit")
+                while (waitFrames == 0 && input.TryDequeue(out command) && command != "quit")
                 {
-                    switch (command)
-                    {
-                        case "back": EngineHost.PressKey(KeyCode.Escape); break;
-                        case "pause": EngineHost.SetApplicationPause(true); break;
-                        case "resume": EngineHost.SetApplicationPause(false); break;
-                    }
+                    waitFrames = Execute(command);
                 }
 
                 EngineHost.RunFrame();
+                if (waitFrames > 0)
+                {
+                    waitFrames--;
+                }
                 for (; printed < EngineHost.Log.Count; printed++)
                 {
                     Console.WriteLine(EngineHost.Log[printed]);
@@ -70,5 +76,53 @@
                 Thread.Sleep((int)(EngineHost.FrameTime * 1000));
             }
         }
+
+        /*
+         * Carries out one input line other than "quit" and returns the number of frames to run
+         * before the next line is read.
+         */
+        private static int Execute(string command)
+        {
+            string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return 0;
+            }
+
+            if (words.Length == 1)
+            {
+                switch (words[0])
+                {
+                    case "back": EngineHost.PressKey(KeyCode.Escape); return 0;
+                    case "pause": EngineHost.SetApplicationPause(true); return 0;
+                    case "resume": EngineHost.SetApplicationPause(false); return 0;
+                    case "help": Console.WriteLine(Help); return 0;
+                }
+            }
+            else if (words.Length == 2)
+            {
+                switch (words[0])
+                {
+                    case "key":
+                        KeyCode key;
+                        if (Enum.TryParse(words[1], true, out key) && Enum.IsDefined(typeof(KeyCode), key))
+                        {
+                            EngineHost.PressKey(key);
+                            return 0;
+                        }
+                        break;
+                    case "wait":
+                        int frames;
+                        if (int.TryParse(words[1], out frames) && frames > 0)
+                        {
+                            return frames;
+                        }
+                        break;
+                }
+            }
+
+            Console.WriteLine("Unrecognised input: " + command + " (type help for the commands)");
+            return 0;
+        }
     }
 }
